The parameter print table can only be built for the complete event list, so anyone who needs a few entries from a long list has to print all of it. It should also be possible to build the table for a run of entries, given a zero-based start position and a maximum number of entries when it is constructed. A run reaching past the end stops at the last entry; a negative start or number is rejected as out of range. Captions must head every table, including one with no entries, which today comes out completely blank. Building from the list alone keeps covering everything.

The table takes a list in its constructor and turns all of it into rows. The loop runs from 0 to `_Root.Count`, and neither the constructor nor the fields offer anything to narrow that. With a list of 200 entries, the result is always one caption row and 200 entry rows, even if the reader only cares about twenty of them. The loop bounds are the real limit, so that is where a choice of entries has to take effect.

There is a second problem tied to the first. The caption row is created inside the loop, under `if(i == 0)`. That works only because the loop happens to start at zero. If I let it start at 150, the condition is never true and the printout loses its captions. An empty list already shows the same weakness: the loop body never runs, so `_Rows` stays empty and not even the captions are there.

I could patch the condition to compare with the first selected position instead of zero. That would restore captions for a run starting in the middle, but a run that selects nothing would still give a blank table. Once positions can be chosen, selecting nothing becomes an ordinary case, for example a start position beyond the end of the list. A page with captions and no entries says clearly that there was nothing to list, while a blank one looks like a failed print. So the captions move out of the loop and are added unconditionally before it.

The selection itself could be expressed in several ways. A time range would be attractive to a user, but here the time stamp is only handed over to a `TableItem`, and I do not know from this code what type it has or how the list is ordered. Position is what the loop and the accessors already work with, so a zero-based start and a maximum number of entries fit without assumptions about the data. A caller that wants a time range can probably work out the positions itself.

Another route would be to have the caller build a shorter list and pass that in. That pushes copying onto every caller, and a copied list may number its entries afresh. Keeping the full list and reading it at the original positions means `GetIndex(i)` is still asked about the entry's real place, so the printed index is probably the same one the reader sees in a complete printout. That makes a partial printout easy to compare with the full one.

The values have to arrive through the constructor, because the rows are built right there and later changes do not reach the table. Setting properties afterwards would come too late unless I also added a rebuild step, which would weaken the simple rule that the table is a snapshot. I therefore add a constructor with the two extra arguments and let the existing one delegate to it with a start of 0 and `int.MaxValue` as the maximum. The print job constructs the table from its `DataList` alone, and that call keeps compiling and keeps covering the whole list.

Using `int.MaxValue` for the whole list, rather than `rootData.Count`, is deliberate. It avoids reading the list in the delegating call, before the constructor body has even begun, and it needs no special marker such as -1 that would have to be explained. It does mean the end position must not be computed naively: with a start of 1 and that maximum, adding the two overflows to a negative number and the loop would print nothing.

So I begin with the end of the list and compare the remaining count with the maximum. `_Root.Count - _FirstEntry` cannot overflow when both are non-negative, and the sum is formed only when it is known to be smaller than the count. With 200 entries, a start of 150 and a maximum of 20, the remainder is 50, which exceeds 20, so the end becomes 170 and positions 150 to 169 are printed: 21 rows with the captions. With a start of 190 the remainder is 10, the end stays at 200, and there are 11 rows.

A start past the end needs no extra branch. With 200 entries and a start of 250 the remainder is -50, which is never greater than a non-negative maximum, so the end stays at 200 and the loop does not run. A maximum of zero sets the end equal to the start as long as entries remain, and again nothing is listed. Both leave exactly the caption row. An empty list given on its own ends up in the same place: no rows under the present lines, one caption row under the new ones.

Negative arguments are different, because they have no sensible reading. A negative start would send a negative position to the accessors, and a negative maximum is simply a mistake in the caller's arithmetic. I reject both with `ArgumentOutOfRangeException` before anything is stored. Running past the end, by contrast, is something a caller asking for the next twenty entries will naturally do, so cutting it short is friendlier than throwing.

The caption code becomes a method of its own, `BuildCaptionRow`, so the building step reads as captions, bounds, entries. The operating-time caption keeps its split at the last space: "Operating time" has that space at 9 and gives "Operating" and "time" joined by CR LF, before and after. A caption without a space still gives -1 and stays on one line. I use the one-argument `Substring` for the second half, since it takes the rest of the string just as the computed length did. The six caption items keep their order, including the empty one over the icon column.

The visible difference for the existing print job is the empty list, which now yields captions where it used to yield nothing. That is intended, but it does mean the caption properties are read on an empty list for the first time. They are probably fixed texts independent of the entries, yet that still has to be checked, as does whether any code around the print job treats zero rows as a sign that there is nothing to print. The comment on `_Root` also needs adjusting, because the list is no longer read in just one method.

Tests should pin down the whole list through the old constructor, with row count equal to entries plus one, and the same result from the new one with a start of 0 and a generous maximum. Then a run in the middle, checking that the captions come first and the first entry row belongs to the requested position, a run cut at the end, a start past the end, a maximum of zero and an empty list, the last three giving only the captions. A start of 1 with `int.MaxValue` guards the overflow, and -1 for either argument should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns an ELBoDataList into a six-column print table. The constructor stores the list and builds
  * the columns and rows at once, so the table shows the list as it stood when it was built. A
- * caption row comes first, then one row per entry with index, time stamp, operating time, event
+ * caption row always comes first, also when no entry follows. After it comes one row per entry, for
+ * the whole list or for a run of it given by position, with index, time stamp, operating time, event
  * icon, event text and description. The page-break check is overridden so output stops before a
  * fixed band at the bottom of the page.
  */
@@ -33,15 +34,39 @@
 		#region Members
 
 		/// <summary>
-		/// Source of all rows; it is read only inside BuildDataStructures.
+		/// Source of all rows; it is read only while the rows are being built.
 		/// </summary>
 		protected ELBoDataList _Root;
+
+		/// <summary>
+		/// Zero-based position in the list of the first entry to print.
+		/// </summary>
+		protected int _FirstEntry;
+
+		/// <summary>
+		/// Largest number of entries to print; the end of the list may cut it short.
+		/// </summary>
+		protected int _MaxEntries;
 
 		#endregion
 
 		#region Constructors
 
-		public ParameterPrintTable(ELBoDataList rootData) 
+		/// <summary>
+		/// Builds the table for the whole list.
+		/// </summary>
+		public ParameterPrintTable(ELBoDataList rootData)
+			: this(rootData, 0, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table for a run of entries.
+		/// </summary>
+		/// <param name="rootData">List to take the entries from.</param>
+		/// <param name="firstEntry">Zero-based position of the first entry to print.</param>
+		/// <param name="maxEntries">Largest number of entries to print.</param>
+		public ParameterPrintTable(ELBoDataList rootData, int firstEntry, int maxEntries)
 			: base(null)
 		{					
 			Log.Notice(this, "MethodEnter: ParameterPrintTable");
@@ -49,7 +74,18 @@
 
 
 
-			_Root   = rootData;
+			if (firstEntry < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("firstEntry");
+			}
+			if (maxEntries < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxEntries");
+			}
+
+			_Root       = rootData;
+			_FirstEntry = firstEntry;
+			_MaxEntries = maxEntries;
 			// Rows are built once here, so later changes to the list do not reach this table.
 			BuildDataStructures();
 		}
@@ -87,36 +123,18 @@
 				// Initialize the rows of a table
 				_Rows = new ArrayList();
 
-				for(int i = 0; i < _Root.Count; i++)
-				{			
-                    // The caption row is added only inside the loop, so an empty list produces no
-                    // rows at all, not even the captions.
-                    if(i == 0)
-                    {
-                        TableRow headerRow    = new TableRow(false);
-                        // The operating-time caption is split into two lines at its last space.
-                        // For "Operating time" the space is at 9, which gives "Operating" and
-                        // "time" joined by CR LF. Without a space Offset is -1 and the caption
-                        // stays on one line.
-                        int Offset        = _Root.CaptionRowOperatingTime.LastIndexOf(" ");
-                        String FullCaption = _Root.CaptionRowOperatingTime;
-                        if (Offset >= 0)
-                        {
-                            String Caption0   = _Root.CaptionRowOperatingTime.Substring(0,Offset);
-                            String Caption1   = _Root.CaptionRowOperatingTime.Substring(Offset+1, _Root.CaptionRowOperatingTime.Length - Offset - 1);
-                            FullCaption = string.Format ("{0}\r\n{1}",Caption0,Caption1);
-                        }
- 
-                        headerRow.AddItem(new TableItem(_Root.CaptionSequence));
-                        headerRow.AddItem(new TableItem(_Root.CaptionRowDateTime));
-                        headerRow.AddItem(new TableItem(FullCaption));
-                        // An empty caption over the icon column keeps the caption row at six
-                        // items, like the data rows.
-                        headerRow.AddItem(new TableItem(""));
-                        headerRow.AddItem(new TableItem(_Root.CaptionRowEvent));
-                        headerRow.AddItem(new TableItem(_Root.CaptionRowDescription));    
-                        _Rows.Add(headerRow);
-                    }
+				// The captions do not depend on the entries, so a table without any still has them.
+				_Rows.Add(BuildCaptionRow());
+
+				// The remaining count is compared, because _FirstEntry + _MaxEntries can overflow.
+				int endEntry = _Root.Count;
+				if (endEntry - _FirstEntry > _MaxEntries)
+				{
+					endEntry = _FirstEntry + _MaxEntries;
+				}
+
+				for(int i = _FirstEntry; i < endEntry; i++)
+				{
 					TableRow row = new TableRow(false);
 					row.AddItem(new TableItem(_Root.GetIndex(i)));	
                     row.AddItem(new TableItem(_Root.GetTimeStamp(i)));
@@ -138,6 +156,30 @@
 			}			
 			
 		}
+
+		protected TableRow BuildCaptionRow()
+		{
+			// The operating-time caption is split into two lines at its last space. For
+			// "Operating time" the space is at 9, which gives "Operating" and "time" joined by
+			// CR LF. Without a space Offset is -1 and the caption stays on one line.
+			String FullCaption = _Root.CaptionRowOperatingTime;
+			int Offset         = FullCaption.LastIndexOf(" ");
+			if (Offset >= 0)
+			{
+				FullCaption = string.Format("{0}\r\n{1}", FullCaption.Substring(0, Offset), FullCaption.Substring(Offset + 1));
+			}
+
+			TableRow headerRow = new TableRow(false);
+			headerRow.AddItem(new TableItem(_Root.CaptionSequence));
+			headerRow.AddItem(new TableItem(_Root.CaptionRowDateTime));
+			headerRow.AddItem(new TableItem(FullCaption));
+			// An empty caption over the icon column keeps the caption row at six items, like
+			// the data rows.
+			headerRow.AddItem(new TableItem(""));
+			headerRow.AddItem(new TableItem(_Root.CaptionRowEvent));
+			headerRow.AddItem(new TableItem(_Root.CaptionRowDescription));
+			return headerRow;
+		}
 		#endregion
     }
 }
